When the plane starts following an enemy, the sideways input given to the fighter model switches in a single frame from the player's raw input to the input biased by the follow offset and held within ±0.4. When following ends, it switches back just as abruptly. With a strong stick deflection this is a visible jolt in the model's attitude.

Add a duration setting on the player control so that this steering can fade in and out smoothly. It should be off by default, leaving today's handling exactly as it is. A fade must not carry over from before a stunt to after it.

The model's local attitude is driven by setFighterLocal, and the input it gets depends on the state machine. In Normal state it gets currentAcceleration untouched. In Following state it gets a copy whose x has followOffset added and is then clamped to the range -0.4 to 0.4. In any other state it gets the raw value again. Nothing sits between these cases, so a state change is a step in the input from one frame to the next.

The step has two sources, and the clamp is the larger one. Take x at 0.3 with an offset of 0.25: the sum is 0.55, the clamp gives 0.4, and the model sees 0.3 turn into 0.4. Take x at 0.9 with the same offset: the sum is 1.15, the clamp again gives 0.4, and the input falls from 0.9 to 0.4 at once. Leaving the state does the reverse. setFighterLocal may smooth some of that itself, which still has to be checked, but the input it is handed is certainly discontinuous.

Easing only the offset would therefore miss most of the problem, because the clamp would still cut 0.9 down to 0.4 on the first following frame. I prefer to compute the full follow value as today, offset and clamp together, and then interpolate between the raw x and that value. A single weight, followBlend, moves from 0 to 1 while following and back to 0 otherwise, so both effects arrive and leave together.

The duration is a public field, followBlendTime, next to maxFighterAngle, in seconds and with a default of 0. With a value of 0 or less, the weight is set straight to its target. I also want the default to match today's numbers exactly and not merely closely, so a weight of 0 returns currentAcceleration as it is, and a weight of 1 uses the clamped value directly without passing through Mathf.Lerp, where rounding could creep in.

With a duration of 0.5 seconds and a frame of 0.02 seconds, the weight grows by 0.04 per frame. For x at 0.9 and offset 0.25, the first following frame now gives 0.9 minus 0.5 times 0.04, which is 0.88 instead of 0.4. Halfway through the fade it gives 0.65, and at the end it gives 0.4. For x at 0.3 the first frame gives 0.304. Because the raw x is read fresh each frame, the player's stick still acts immediately during the fade.

Fading out needs an offset to fade from. Once the state has changed, the state machine may well have cleared or altered followOffset, so I don't want to read it then. I keep the last value read while following in lastFollowOffset and use that on the way out. If following resumes in the middle of a fade, the weight continues from where it is, but a new offset is taken up at once. That can leave a small step proportional to the current weight, which I accept to keep the follow bias honest about its target.

The fade has to advance in every branch of normal flight, not just the one that handles Following, since the state most likely to come after it is probably Normal. So one helper supplies the input at both places that call setFighterLocal. The Normal branch passes false even if its own state machine update has just switched to Following, because that branch uses raw input for that frame today. The other branch evaluates the state after the position update, at the same point as the present check, so the ordering is kept.

Stunts are the awkward case. The weight only advances where the helper is called, in the non-stunt path, so a half-finished fade would be frozen for the length of the stunt and then resume with an outdated offset. Clearing followBlend in setSpecialReset avoids that: after a stunt, flight begins from raw input, and following fades in from nothing if it is active. With a duration of 0 this has no effect, because the weight is recomputed before every use.

I leave setGravityMove on the raw currentAcceleration, and I don't write the blended value back to that field. CeyiRotate reads it as the player's input, so it should stay just that. The flight parameter loader fills maxFighterAngle from a dictionary, but I don't add the new duration there; it is set on the component, and no stored parameter format is touched.

Tests should pin the default first: with duration 0, x at 0.3 and offset 0.25 give 0.4 on the first following frame and 0.3 on the first frame afterwards. With a positive duration, x should move monotonically between raw and clamped values, reach them exactly, and keep using the remembered offset on the way out even if followOffset becomes 0. One more case should call setSpecialReset in the middle of a fade and check that the next non-following frame gets raw input.

@@ -17,6 +17,21 @@
 	private DFMStateMachine dfmStateMachine;
 	private PlayerPlaneAction playerPlaneAction;
 	public float maxFighterAngle;
+
+	/// <summary>
+	/// Seconds the follow steering takes to fade in when following starts and to fade out when
+	/// it ends. 0 switches it at once.
+	/// </summary>
+	public float followBlendTime = 0f;
+	/// <summary>
+	/// Share of the follow steering in use: 0 is the plain player input, 1 the full follow input.
+	/// </summary>
+	private float followBlend = 0f;
+	/// <summary>
+	/// Last offset read while following, kept so that the fade out has a value to fade from.
+	/// </summary>
+	private float lastFollowOffset = 0f;
+
 	private AerobaticType aerobaticType;
 	private bool aerobaticLastStep = false;
 	public bool AerobaticLastStep { get { return aerobaticLastStep; } set { aerobaticLastStep = value; } }
@@ -114,7 +129,7 @@
 			{
 				dfmStateMachine.UpdateOfDFMStateMachine();
 				flyControl.setGravityMove(currentAcceleration, true);
-				flyControl.setFighterLocal(currentAcceleration, maxFighterAngle);
+				flyControl.setFighterLocal(GetFighterAcceleration(false), maxFighterAngle);
 			}
 			else
 			{
@@ -125,18 +140,9 @@
 
 				flyControl.setGravityMove(currentAcceleration, true);// 更新位置
 
-				if (DFMStateMachine.dfmStateEnum == DfmStateEnum.Following)
-				{// 跟随敌机时
-					// The follow offset biases x and is clamped: x 0.3 plus offset 0.25 gives
-					// 0.55, clamped to 0.4.
-					Vector3 newAcce = currentAcceleration + new Vector3(dfmStateMachine.followOffset, 0, 0);
-					newAcce.x = Mathf.Clamp(newAcce.x, -0.4f, 0.4f);
-					flyControl.setFighterLocal(newAcce, maxFighterAngle);
-				}
-				else
-				{
-					flyControl.setFighterLocal(currentAcceleration, maxFighterAngle);
-				}
+				// 跟随敌机时
+				bool isFollowing = DFMStateMachine.dfmStateEnum == DfmStateEnum.Following;
+				flyControl.setFighterLocal(GetFighterAcceleration(isFollowing), maxFighterAngle);
 			
 				flyControl.DoGeneralFollow();
 			}
@@ -161,6 +167,8 @@
 		IsAerobatic = false;
 		aerobaticLastStep = true;
 		aerobaticFlag = true;
+		// A fade left over from before the stunt must not resume after it.
+		followBlend = 0f;
 	}
 
 	/// <summary>
@@ -176,6 +184,40 @@
 	
 	}
 
+	/// <summary>
+	/// Advances the follow fade by one frame and returns the input for the fighter model.
+	/// Call it once per frame of normal flight.
+	/// </summary>
+	private Vector3 GetFighterAcceleration(bool isFollowing)
+	{
+		if (isFollowing)
+		{
+			lastFollowOffset = dfmStateMachine.followOffset;
+		}
+
+		float targetBlend = isFollowing ? 1f : 0f;
+		if (followBlendTime > 0f)
+		{
+			followBlend = Mathf.MoveTowards(followBlend, targetBlend, Time.deltaTime / followBlendTime);
+		}
+		else
+		{
+			followBlend = targetBlend;
+		}
+
+		if (followBlend <= 0f)
+		{
+			return currentAcceleration;
+		}
+
+		// The follow offset biases x and is clamped: x 0.3 plus offset 0.25 gives
+		// 0.55, clamped to 0.4. A partial blend lies between the raw x and that value.
+		float followX = Mathf.Clamp(currentAcceleration.x + lastFollowOffset, -0.4f, 0.4f);
+		Vector3 newAcce = currentAcceleration;
+		newAcce.x = followBlend < 1f ? Mathf.Lerp(currentAcceleration.x, followX, followBlend) : followX;
+		return newAcce;
+	}
+
 	public FlyCtlParams GetFlyCtrParams()
 	{
 		return flyControl.flyControlParams;
